The AutoCamplate and OriginalChange settings on MyTextBox_Str only count if they are set before the box is first laid out in its parent. Set later, they are stored and silently ignored, clearing them never undoes anything, and the OriginalChange font stays bold or italic when ReadOnly changes afterwards. Both settings should work whenever they are set, with the same result as at layout, including the black border. Clearing one should bring back what the box had before, without discarding a font, border style or border colour chosen since. Boxes set up before layout must look as they do now.

The two settings are plain stored flags today. The AutoCamplate setter writes _AutoComplate and nothing else, and OriginalChange is an expression-bodied pair over _Origchange. The only place here that turns either flag into something visible is InitLayout, which tests both once the base call is done. The comment there says as much: changing the flag after layout has no effect.

That makes the outcome depend on statement order. WinForms calls InitLayout when a control is put into a parent's collection, so a form that adds the box to a panel first and sets its properties afterwards gets nothing from either flag. Forms such as FCalendar_New, FReminderNew and FReportNew do set these properties from their own code, and whether each one does so before or after the box gets its parent still has to be checked. The control should not make them care.

A concrete case: an editable box inherits an 8.25 point regular font, is added to a panel, and then gets OriginalChange = true. Under the present lines _Origchange becomes true, the font stays 8.25 regular and the border colour stays whatever it was. Under the new lines the setter sees that layout has already happened and applies the look at once: 10 point bold in the same family, BorderStyle Fixed3D, border colour black. That is exactly what InitLayout gives when the flag comes first.

AutoCamplate behaves the same way. Set to true after layout on a box whose AutoCompleteMode is None, it leaves the mode at None today. With the change the mode becomes Suggest and the source CustomSource, in the same order as InitLayout assigns them now. Setting it back to false restores the mode and source that were recorded just before, so a box that had some other completion configured gets that back rather than a hard-coded None.

I considered simply calling the InitLayout body from both setters. It is short, but it mixes the two flags: setting AutoCamplate on a box with OriginalChange already on would rebuild the font and turn the border black again, wiping a colour the form had picked in the meantime. It also offers no way back when a flag is cleared. So each flag gets its own apply and remove step, and InitLayout becomes a caller of the apply steps.

The setters need to know whether layout has run, because acting earlier would change today's order of events. Before layout a form may still be assigning Font or BorderStyle, and the look has to land on top of those, as it does now. A private marker set in InitLayout covers this. Until it is set the setters only store the value; InitLayout then picks it up, so a box configured up front ends with the same font, border style, colour and completion settings as before.

InitLayout can run more than once, for instance when a box moves to another parent. Today every run reapplies the look, black border included, and I keep that. What must not happen is recording the look itself as the earlier state on the second run, so the earlier values are saved only when the look is not already in place. The setters test the same marker, which also means that setting true twice does nothing the second time and cannot overwrite a colour chosen in between.

_AutoComplate is a public field, so other code may write it directly. I leave it public and do not compare the incoming value with the stored one in the setter, since a direct write could already have made them equal and the property assignment would then be skipped. The setter looks at whether suggestions are actually applied. Writing the field itself after layout still only stores the value, and the header comment should say so.

ReadOnly belongs to the same problem. The look picks italic for a read-only box and bold for an editable one, but it picks once. If a form turns the look on and then sets ReadOnly = true, the text stays bold today. With late setting allowed this matters more, because initialisation code may well assign OriginalChange before ReadOnly. Overriding OnReadOnlyChanged lets the font follow: the example box goes from 10 point bold to 10 point italic, and back again when it becomes editable.

That override must not trample a font the form has chosen itself. I keep the font the look assigned and compare it with the current one by value; only when they are equal does a ReadOnly change replace it. The same comparison guards the way back, so a box given a 12 point font after the look keeps its 12 points when OriginalChange is cleared. A border style changed away from Fixed3D is likewise left alone.

The border colour needs a different rule, because a colour comparison cannot tell the look's black from a black the form asked for. Forms do assign BorderColor = Color.Silver, so this is a realistic combination. The BorderColor setter therefore also records the value as the one to return to. If the look is on and the form then sets silver, the border is silver at once, as now, and it is still silver after OriginalChange goes back to false. If nothing is assigned in between, the colour from before the look returns.

Restoring the font has one trap. Reading Font on a box that inherits from its parent returns the parent's font, and assigning that back would pin it, so the box would stop following later font changes on the form. When the current font equals the parent's I remember null instead, and assigning null to Font hands it back to the parent. A box that was explicitly given an identical font is treated as inheriting, which looks the same until the parent's font changes; I accept that.

The look writes the _BorderColor field directly and requests no redraw, which suits layout time. Later, if the box is already Fixed3D, changing only the colour would probably leave the old border on screen until something else repaints the frame. The OriginalChange setter therefore calls RedrawWindow with the same flags BorderColor uses, but only when the handle exists, so that setting the flag does not create a window early. BorderColor itself keeps its present behaviour.

Tests should pin the order independence first: flag then parent, and parent then flag, must give equal Font, BorderStyle, BorderColor, AutoCompleteMode and AutoCompleteSource. Next come clearing each flag, including an inherited font that still follows the parent afterwards, and ReadOnly toggled in both directions with the look on. A silver border assigned while the look is on should survive clearing it. Moving a box to a second parent and then clearing the flag should bring back the state from before the first application. ThousandsSeparatorTextBox overrides InitLayout and calls the base, so it gets the same treatment, and is worth one case of its own.

@@ -2,9 +2,10 @@
  * A TextBox that draws a one-pixel border in a chosen colour over the window frame when
  * BorderStyle is Fixed3D, shades its background while focused and swallows Enter while editable.
  * Setting BorderColor, or a size change, calls RedrawWindow with RDW_FRAME, which leads Windows to
- * send WM_NCPAINT, and WndProc paints the border on that message. The AutoComplate and
- * OriginalChange flags are read only in InitLayout, so they take effect only if set before that
- * runs.
+ * send WM_NCPAINT, and WndProc paints the border on that message. The AutoCamplate and
+ * OriginalChange flags are applied in InitLayout and, after that, whenever they are set; clearing
+ * one puts back what the box had before. Writing the _AutoComplate field directly only stores the
+ * flag for the next InitLayout.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         public bool _AutoComplate = false;
         private bool _Origchange = false;
 
+        // True once InitLayout has run; from then on the setters apply a flag change at once.
+        private bool _LayoutDone = false;
+
+        // State to go back to when AutoCamplate is cleared.
+        private bool _SuggestApplied = false;
+        private AutoCompleteMode _PrevCompleteMode;
+        private AutoCompleteSource _PrevCompleteSource;
+
+        // State to go back to when OriginalChange is cleared; a null font means inherited.
+        private bool _LookApplied = false;
+        private Font _LookFont = null;
+        private Font _PrevFont = null;
+        private BorderStyle _PrevBorderStyle;
+        private Color _PrevBorderColor = Color.Black;
+
         public MyTextBox_Str() : base()
         {
             _AutoComplate = false;
@@ -41,6 +57,8 @@
             set
             {
                 _BorderColor = value;
+                // A colour chosen while the OriginalChange look is on outlives that look.
+                _PrevBorderColor = value;
                 // RDW_FRAME makes Windows send WM_NCPAINT, so the new colour is drawn at once
                 // instead of at the next frame repaint.
                 RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_FRAME | RDW_INVALIDATE);
@@ -103,6 +121,13 @@
             this.BackColor = Color.White;
 
         }
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // A font the form has set over the look is left alone.
+            if (_LookApplied && Font.Equals(_LookFont))
+                SetLookFont();
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -134,35 +159,97 @@
             set
             {
                 _AutoComplate = value;
-            }
-        }
-
-        public bool OriginalChange { get => _Origchange; set => _Origchange = value; }
+                if (_LayoutDone && value && !_SuggestApplied)
+                    ApplySuggest();
+                else if (!value && _SuggestApplied)
+                    RemoveSuggest();
+            }
+        }
+
+        public bool OriginalChange
+        {
+            get => _Origchange;
+            set
+            {
+                _Origchange = value;
+                if (_LayoutDone && value && !_LookApplied)
+                    ApplyOriginalLook();
+                else if (!value && _LookApplied)
+                    RemoveOriginalLook();
+                else
+                    return;
+
+                // The look changes the colour field only, so the frame has to be redrawn here.
+                if (IsHandleCreated)
+                    RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_FRAME | RDW_INVALIDATE);
+            }
+        }
 
         protected override void InitLayout()
         {
             base.InitLayout();
 
-            // Suggestions come from AutoCompleteCustomSource; changing the flag after layout has
-            // no effect here.
+            _LayoutDone = true;
             if (_AutoComplate == true)
-            {
-                AutoCompleteMode = AutoCompleteMode.Suggest;
-                AutoCompleteSource = AutoCompleteSource.CustomSource;
-            }
-
+                ApplySuggest();
             if (OriginalChange == true)
-            {
-                // Both fonts are 10 point in the current family: italic when read-only, bold when
-                // editable.
-                if (this.ReadOnly)
-                    Font = new Font(this.Font.FontFamily, 10, FontStyle.Italic);
-                else
-                    Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-                BorderStyle = BorderStyle.Fixed3D;
-                // Sets the field rather than the property, so no frame redraw is requested here.
-                _BorderColor = Color.Black;
-            }
+                ApplyOriginalLook();
+        }
+
+        private void ApplySuggest()
+        {
+            // InitLayout can run again for a new parent; only the first state is worth keeping.
+            if (!_SuggestApplied)
+            {
+                _PrevCompleteMode = AutoCompleteMode;
+                _PrevCompleteSource = AutoCompleteSource;
+                _SuggestApplied = true;
+            }
+            // Suggestions come from AutoCompleteCustomSource.
+            AutoCompleteMode = AutoCompleteMode.Suggest;
+            AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        private void RemoveSuggest()
+        {
+            AutoCompleteMode = _PrevCompleteMode;
+            AutoCompleteSource = _PrevCompleteSource;
+            _SuggestApplied = false;
+        }
+
+        private void ApplyOriginalLook()
+        {
+            if (!_LookApplied)
+            {
+                // A font equal to the parent's counts as inherited and is handed back as null.
+                _PrevFont = (Parent != null && Font.Equals(Parent.Font)) ? null : Font;
+                _PrevBorderStyle = BorderStyle;
+                _PrevBorderColor = _BorderColor;
+                _LookApplied = true;
+            }
+            SetLookFont();
+            BorderStyle = BorderStyle.Fixed3D;
+            // Sets the field rather than the property, so no frame redraw is requested here.
+            _BorderColor = Color.Black;
+        }
+
+        private void RemoveOriginalLook()
+        {
+            _LookApplied = false;
+            // A font or border style the form has set over the look stays.
+            if (Font.Equals(_LookFont))
+                Font = _PrevFont;
+            if (BorderStyle == BorderStyle.Fixed3D)
+                BorderStyle = _PrevBorderStyle;
+            _BorderColor = _PrevBorderColor;
+        }
+
+        private void SetLookFont()
+        {
+            // Both fonts are 10 point in the current family: italic when read-only, bold when
+            // editable.
+            _LookFont = new Font(this.Font.FontFamily, 10, this.ReadOnly ? FontStyle.Italic : FontStyle.Bold);
+            Font = _LookFont;
         }
 
     }
